When saving a purchase return fails, the alert shows only the raw exception text. The user cannot tell which part of the save failed, or that some of the return may already be on the server, yet the confirm button is enabled again and invites a second posting. Failures while saving the notes are hidden altogether: the page just says "Kaydedildi". The failure alert should say in Turkish what was being done, give a readable cause for timeouts and server errors, and warn with a line count once posting has begun. Typed notes that may not have been saved should be mentioned after an otherwise successful save.

The confirmation handler runs a chain of separate requests, and each one that posts something takes effect on its own. One outer catch handles any failure among them outside the notes step: it enables BtnOnay, hides the loading indicator and shows ex.Message. That text describes the exception but not the operation, so a failure while collecting data and a failure halfway through the stock lines look much the same to the user.

The difference matters because the user's natural response is to press the button again. If nothing has been posted, that is harmless. If the current-account movement or some stock lines have gone through, confirming again probably records them a second time. Nothing in these lines undoes earlier requests, so the least the alert can do is say that part of the return may already exist.

The notes step has the opposite fault. Its catch contains only a break, and the code then shows "Kaydedildi" whatever happened. Keeping a notes failure from failing the whole return is sensible, since the movements have been posted by then. Hiding it is not, because the user leaves believing the typed text was stored.

I track progress in a few locals declared beside fat_uuid: the current step as a Turkish phrase, whether posting has begun, how many stock lines have been confirmed, and the total number of lines. The step starts as "İade bilgileri hazırlanırken" and changes just before the account movement, the e-dispatch detail and each stock line. I don't give each lookup its own phrase, because what the user needs to know is whether anything may have been written. A separate try block around every request would also work, but it would repeat the same button and loading cleanup several times, while the single outer catch already does it in one place.

The posting flag is set before the first write request in each branch, not after its reply. A request that times out may still have been processed by the server, and a flag set only on success would miss exactly that case. The line counter works the other way and increases only after a stock request returns, so it counts confirmed lines. The line in flight is named by its StokKodu in the step text, and the warning says the return may have been recorded in part or in full, which stays honest about a lost reply.

Take a return with five lines where the third stock request times out. Today the alert holds only the cancellation message of the exception. With the change, and with S3 as that line's code, it begins "S3 kodlu stok satırı kaydedilirken hata oluştu.", continues with "Sunucu zamanında yanıt vermedi.", and then warns with "stok satırı: 2 / 5" and asks the user to check the records before confirming again. If a lookup fails before any write, the alert names the preparation step and the cause, and there is no warning.

For the cause, HttpClient reports a timeout as TaskCanceledException and an unsuccessful status as HttpRequestException, so those two get Turkish sentences. The second keeps the original message in brackets, because a status code in it is useful to whoever supports the user. Every other exception still shows its own message, since I have no better wording for something unexpected. Both exception types come from namespaces that the handler's own use of HttpClient and tasks should already need, so I expect no new import.

For the notes, suppose the second request returns a server error after "Kırık ürün" was typed in the first field. The present code shows "Kaydedildi" alone. The new code says the return was saved but the notes may not have been, followed by the cause. If all three fields are empty, a failure there loses nothing the user entered, so the plain "Kaydedildi" remains. The break stays in the catch, so the loop still ends after the first header entry, and the comment above that step has to change because the failure is no longer silently skipped.

The outer try also covers the clearing and navigation that follow the success alert. I therefore move the step on to "Kayıt sonrası işlemler yapılırken" before that alert, or a late failure would be blamed on the last stock line. I also take the total when the handler starts rather than reading _veriler.Count in the catch, because the list is cleared straight after the alert and a late failure would then report a total of zero.

A test should pin down four outcomes: a failed lookup gives no warning; a failed first write gives the warning with 0 confirmed lines; a failure on a later stock line gives the right count and code; and a notes failure changes the success alert only when a note was typed. The requests and their order are unchanged, and a fully successful save still shows "Kaydedildi". The previous page opens this one by passing its stock line list to the constructor, and that call works as before.

@@ -99,6 +99,13 @@
             Double cha_vergi3 = 0;
             Double cha_vergi4 = 0;
             string fat_uuid = "";
+            // These track how far the save has got, so a failure can say what was being done and
+            // what may already be on the server.
+            string adim = "İade bilgileri hazırlanırken";
+            bool kayitBasladi = false;
+            int kaydedilenSatir = 0;
+            int toplamSatir = _veriler.Count;
+            string aciklamaHatasi = null;
             HttpClient client3 = new HttpClient();
             client3.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
             try
@@ -167,6 +174,10 @@
                         // Meblag is the subtotal as shown in Entry_Ara_Toplam (N-formatted); the
                         // four tax sums travel as separate parameters.
                         var urii2 = "http://mobil.example/api/DoraFonksiyon/CariHesapHareketleriKayit/?CariKod=" + liste.First().CariKodu + "&Tarih=" + gelenVeriler.Tarih + "&Evraktip=" + evraktip + "&Meblag=" + Entry_Ara_Toplam.Text + "&DovizKur=1&Aciklama=&EvrakNoSeri=" + gelenVeriler.EvrakSeri + "&EvrakNoSira=" + numarasi + "&CariCinsi=6&CariTip=1&BelgeTarihi=" + gelenVeriler.Tarih + "&ChaDCins=0&ChaKarsiDCinsi=0&Cha_Vergi1=" + cha_vergi1 + "&Cha_Vergi2=" + cha_vergi2 + "&Cha_Vergi3=" + cha_vergi3 + "&Cha_Vergi4=" + cha_vergi4 + "&NormalIade=1&HareketGuid=&veriTabaniYolu=" + listem_yeni.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + listem_yeni.First().KullanicAdi + "&sifre=" + listem_yeni.First().Sifre;
+                        // Set before the request, because a call that times out may still have
+                        // been recorded.
+                        adim = "Cari hesap hareketi kaydedilirken";
+                        kayitBasladi = true;
                         // The reply is kept as fat_uuid and passed to every stock movement posted
                         // below.
                         fat_uuid = await client3.GetStringAsync(urii2);
@@ -182,6 +193,8 @@
                         // Uses the sequence number fetched earlier as evrakNoSira, for the first
                         // header entry only.
                         string uri = "http://mobil.example/api/DoraFonksiyon/EIrsaliyeDetayEkle/?&evrakTip=1&evrakNoSeri=" + gelenVeriler.EvrakSeri + "&evrakNoSira=" + sonevrakserino + "&veriTabaniYolu=" + listem_yeni.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + listem_yeni.First().KullanicAdi + "&sifre=" + listem_yeni.First().Sifre;
+                        adim = "E-irsaliye detayı kaydedilirken";
+                        kayitBasladi = true;
                         await client3.GetStringAsync(uri);
                         break;
                     }
@@ -201,10 +214,12 @@
                         // 0. EvrakNoSira is the server-supplied number, while sth_evraknoSira
                         // carries the header's own EvrakSira.
                         var uri2 = "http://mobil.example/api/DoraFonksiyon/StokHareketKaydet/?DBCno=0&Tarih=" + gelenVeriler.Tarih + "&DBCno=0&StokKod=" + item.StokKodu + "&Evraktip=" + (listem_yeni.First().Irsaliyemi == "true" ? 1 : 3) + "&Miktar=" + item.Miktar + "&NormalIade=1&EvrakNoSeri=" + gelenVeriler.EvrakSeri + "&EvrakNoSira=" + sonevrakserino + "&Cins=0&Tip=" + (listem_yeni.First().Irsaliyemi == "true" ? 1 : 0) + "&CariKodu=" + gelenVeriler.CariKod + "&BelgeNo=" + gelenVeriler.BelgeNo + "&OdemeOP=0&DepoNo=" + depoid + "&SrmMerkezi=&GirisDepoId=" + depoid + "&CikisDepoId=" + depoid + "&Tutar=" + item.Tutar + "&siparistipi=plansiz&HareketGuid=" + hareketGuid + "&sth_evraknoSira=" + evrakSira + "&fat_uuid=" + fat_uuid + "&veriTabaniYolu=" + listem_yeni.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + listem_yeni.First().KullanicAdi + "&sifre=" + listem_yeni.First().Sifre;
+                        adim = item.StokKodu + " kodlu stok satırı kaydedilirken";
                         hareketGuid = await client3.GetStringAsync(uri2);
-                    }
-                    // The notes step has its own catch, so a failure here is silently skipped and
-                    // the save is still reported as done.
+                        kaydedilenSatir++;
+                    }
+                    // The notes step has its own catch, so a failure here does not fail the save;
+                    // the final alert mentions it if a note was typed.
                     try
                     {
                         HttpClient client4 = new HttpClient();
@@ -224,12 +239,25 @@
                         await client4.GetStringAsync(url2);
                         break;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // With all three notes empty there is nothing the user could have lost.
+                        if (!string.IsNullOrEmpty(EntryAciklama1.Text) || !string.IsNullOrEmpty(EntryAciklama2.Text) || !string.IsNullOrEmpty(EntryAciklama3.Text))
+                        {
+                            aciklamaHatasi = HataAciklamasi(ex);
+                        }
                         break;
                     }
                 }
-                await DisplayAlert("Uyarı", "Kaydedildi", "TAMAM");
+                adim = "Kayıt sonrası işlemler yapılırken";
+                if (aciklamaHatasi == null)
+                {
+                    await DisplayAlert("Uyarı", "Kaydedildi", "TAMAM");
+                }
+                else
+                {
+                    await DisplayAlert("Uyarı", "İade kaydedildi ancak açıklamalar kaydedilememiş olabilir.\n" + aciklamaHatasi, "TAMAM");
+                }
                 // Clearing the shared lists and tax totals lets the next return start empty.
                 _veriler.Clear();
                 SatinIade2.stok_bilgileri.Clear();
@@ -246,8 +274,34 @@
             {
                 BtnOnay.IsEnabled = true;
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Uyarı", ex.Message, "TAMAM");
-            }
+                await DisplayAlert("Uyarı", KayitHataMesaji(adim, kayitBasladi, kaydedilenSatir, toplamSatir, ex), "TAMAM");
+            }
+        }
+        /// <summary>
+        /// Builds the alert text for a failed save: the step that failed, the cause and, once
+        /// posting has begun, a warning with the number of confirmed stock lines.
+        /// </summary>
+        private string KayitHataMesaji(string adim, bool kayitBasladi, int kaydedilenSatir, int toplamSatir, Exception ex)
+        {
+            string mesaj = adim + " hata oluştu.\n" + HataAciklamasi(ex);
+            if (kayitBasladi)
+            {
+                mesaj += "\n\nİadenin bir kısmı veya tamamı kaydedilmiş olabilir (stok satırı: " + kaydedilenSatir + " / " + toplamSatir + "). Tekrar onaylamadan önce kayıtları kontrol ediniz.";
+            }
+            return mesaj;
+        }
+        private string HataAciklamasi(Exception ex)
+        {
+            // HttpClient reports a timeout as a cancelled task.
+            if (ex is TaskCanceledException)
+            {
+                return "Sunucu zamanında yanıt vermedi.";
+            }
+            if (ex is HttpRequestException)
+            {
+                return "Sunucuya ulaşılamadı veya sunucu hata döndürdü (" + ex.Message + ").";
+            }
+            return ex.Message;
         }
         private void Hesaplama_Plansiz()
         {
